Several history tests claim more than they check. The last case of the run test says "Run pressed twice", but it starts while the earlier 60-a-second run is still going, so it really makes a third click on a running controller. Its promise that generation 0 is kept only once is never asserted. BackToInit, ClearAll and import say they restart the history, but only the counters are read, so leftover generations would go unnoticed. The tests should stop the earlier run before the last case and walk the history with Previous and Next to prove each of these claims.

The run test is built from stages. It runs the blinker at 4 generations a second, stops, then clicks SpeedUp twice and calls BeginRun. It pumps ten FixedUpdate calls and checks that WholeSteps reads "13". After that it goes straight to Blinker() and two more BeginRun calls, then StopRun. The comment above that last case says "Run pressed twice, then stop", but nothing stopped the 60-a-second run. At that point the controller is running and the case makes its third click. Whether the case passes depends on how ClearAll and BeginRun behave during a live run, and that is not what the case means to test. That is a real fault in the test.

The same case promises "generation 0 is kept once" but only checks that two RunOneStep calls give Across. That would also hold if the double click stored generation 0 twice. The blinker has period 2, so the board after two steps is the same either way. The check that should catch a duplicate never looks at the history.

The other history tests have the same gap. BackToInit checks that both counters return to 0 and that the next step gives Down. It never checks whether the old generations 2 and 3 are still there past the new generation 1. ClearAll is checked only through an empty Shape and WholeSteps "0". The import test checks the glider shape and the two counters, but never steps away and back to confirm that the glider, and not the board before it, is generation 0. In every case the counters are read and the history is not.

I don't want to add a new kind of check. I want to make the existing claims true. I could add separate facts for each claim, but each of these tests already sets up the exact state, and a new fact would have to rebuild it. Walking the history with PreviousStep and NextStep inside the existing tests costs a few lines each. It uses only calls the file already makes.

For the run test, I stop the fast run right after the "13" check. I pump ten more FixedUpdate calls and check that the count stays at "13" and that StopButton is hidden, as the first stop already checks. The last case then starts from a stopped controller, so its two Run clicks really are the only ones. After the two steps I check ShowSteps "2/" and WholeSteps "2". Blinker's ClearAll resets the count, as the BackToInit test asserts, so two steps should count 2.

The counter alone may not expose a duplicate, so the case also walks back. Three PreviousStep calls should hold at "0/" on Across, and one NextStep should give "1/" on Down. If generation 0 had been stored twice, the step after the first copy would probably be the second copy, Across, and the Down check would fail. That check does not depend on how the counter is computed.

I also check that generations made while running land in the history. After the first StopRun at 3, one PreviousStep should show "2/" with the blinker Across, and one NextStep should return "3/" Down. This leaves the controller back at 3, so the SpeedUp segment still starts from 3 and still reaches 13. Walking back and forward again should not change where the next run continues from.

In the previous/next test, the four steps back hold at "0/". I add a check that WholeSteps still reads "3" there, because walking should move only the shown step. At the forward end, after holding at "3/", one PreviousStep should show "2/" Across. That shows that holding at the last generation did not drop anything. These checks sit only a few lines apart, so they go into the same stretch of the test.

For BackToInit, after the restored pattern is stepped once, WholeSteps should read "1". A NextStep should hold at "1/" on Down instead of reaching the old generation 2. Under the present lines, a controller that only reset its counters but kept the old list would pass. Under the new lines, NextStep would show "2/" and the check would fail. After ClearAll I also check ShowSteps "0/". A PreviousStep should then hold at "0/" with Shape returning "", which is the empty board, not the blinker from before.

For the import, after the entry is loaded and the counters read zero, the test takes one step and checks WholeSteps "1". It then takes two steps back, one of them past the start, and expects "0/" with the glider shape ".#.\n..#\n###". Before the import, the test had already taken a step from the start pattern. If the import kept that history, the walk back could reach the start pattern, and Shape would give "##.\n.##\n...\n...\n###" instead of the glider.

Draw's comment says ClearAll empties the board, "as the BackToInit test checks". Now that test also checks that the history restarts, so I reword the comment to say that the drawn cells stand as generation 0. The blinker tests already depend on that when they walk back to Across.

Nothing that RuleTests relies on changes. Shape and Live keep their signatures and results, and no public member of the class is renamed. The only effect on callers is that these facts now fail on history bugs that used to pass. The SpeedSteps and zoom facts have nothing to do with history, so I leave them alone.

@@ -45,8 +45,8 @@
     // Clears the board and clicks the given cells, as (row, column).
     void Draw(params (int row, int column)[] cells)
     {
-        // ClearAll empties the board, as the BackToInit test checks, so only the given cells are
-        // live afterwards.
+        // ClearAll empties the board and restarts the history, as the BackToInit test checks, so
+        // only the given cells are live afterwards and they stand as generation 0.
         Controller.ClearAll();
         foreach (var (row, column) in cells) scene.Cells[row * Scene.Columns + column].isOn = true;
     }
@@ -154,6 +154,14 @@
         Assert.False(Shown(Controller.StopButton));
         Assert.True(Shown(Controller.RunOneStepButton) && Shown(Controller.PreviousStepButton) && Shown(Controller.NextStepButton));
         Assert.Equal(Color.white, Controller.RunButton.GetComponent<Image>().color);
+        // The generations made while running are kept in the history: one step back shows
+        // generation 2, which stands Across, and one forward returns to 3.
+        Controller.PreviousStep();
+        Assert.Equal("2/", Controller.ShowSteps.text);
+        Assert.Equal(Across, Shape(scene));
+        Controller.NextStep();
+        Assert.Equal("3/", Controller.ShowSteps.text);
+        Assert.Equal(Down, Shape(scene));
 
         // At 60 a second, every fixed step makes a generation.
         Controller.SpeedUp();
@@ -163,6 +171,12 @@
         for (int i = 0; i < 10; i++) scene.Root.SendMessage("FixedUpdate");
         // Ten steps at one generation each, on top of the 3 already counted, give 13.
         Assert.Equal("13", Controller.WholeSteps.text);
+        // The fast run is stopped before the next case, so that case starts from a stopped
+        // controller and its two Run clicks are the only ones; stopped, the count holds at 13.
+        Controller.StopRun();
+        for (int i = 0; i < 10; i++) scene.Root.SendMessage("FixedUpdate");
+        Assert.Equal("13", Controller.WholeSteps.text);
+        Assert.False(Shown(Controller.StopButton));
 
         // Run pressed twice, then stop, before the first generation: generation 0 is kept once.
         Blinker();
@@ -174,6 +188,17 @@
         // No FixedUpdate runs between the clicks, so no generation passes, and two steps of a
         // period-2 blinker bring back Across.
         Assert.Equal(Across, Shape(scene));
+        // Blinker's ClearAll reset the count, so the two steps count 2.
+        Assert.Equal("2/", Controller.ShowSteps.text);
+        Assert.Equal("2", Controller.WholeSteps.text);
+        // Three steps back go one past generation 0 and hold there, on the pattern drawn; one
+        // step forward must then be Down, where a second copy of generation 0 would be Across.
+        for (int i = 0; i < 3; i++) Controller.PreviousStep();
+        Assert.Equal("0/", Controller.ShowSteps.text);
+        Assert.Equal(Across, Shape(scene));
+        Controller.NextStep();
+        Assert.Equal("1/", Controller.ShowSteps.text);
+        Assert.Equal(Down, Shape(scene));
     }
 
     [Fact]
@@ -185,6 +210,8 @@
         for (int i = 0; i < 4; i++) Controller.PreviousStep();
         Assert.Equal("0/", Controller.ShowSteps.text);
         Assert.Equal(Across, Shape(scene));
+        // Walking back moves only the shown step: the history still holds 3 generations.
+        Assert.Equal("3", Controller.WholeSteps.text);
         Controller.NextStep();
         Assert.Equal("1/", Controller.ShowSteps.text);
         Assert.Equal(Down, Shape(scene));
@@ -193,6 +220,10 @@
         Assert.Equal("3/", Controller.ShowSteps.text);
         Assert.Equal("3", Controller.WholeSteps.text);
         Assert.Equal(Down, Shape(scene));
+        // Holding at 3 keeps the history intact: one step back is generation 2 again.
+        Controller.PreviousStep();
+        Assert.Equal("2/", Controller.ShowSteps.text);
+        Assert.Equal(Across, Shape(scene));
     }
 
     [Fact]
@@ -207,14 +238,24 @@
         Assert.Equal("0/", Controller.ShowSteps.text);
         Assert.Equal("0", Controller.WholeSteps.text);
         Assert.True(Shown(Controller.RandomButton1) && Shown(Controller.RunOneStepButton));
-        // Stepping resumes from the restored pattern.
-        Controller.RunOneStep();
+        // Stepping resumes from the restored pattern, and the generations made before
+        // BackToInit are dropped: the history now ends at the new generation 1.
+        Controller.RunOneStep();
+        Assert.Equal(Down, Shape(scene));
+        Assert.Equal("1", Controller.WholeSteps.text);
+        Controller.NextStep();
+        Assert.Equal("1/", Controller.ShowSteps.text);
         Assert.Equal(Down, Shape(scene));
 
         Controller.ClearAll();
         Assert.Equal("", Shape(scene));
-        // ClearAll also resets the generation count.
+        // ClearAll also resets both counters and the history: stepping back holds at the empty
+        // board rather than bringing back the blinker.
         Assert.Equal("0", Controller.WholeSteps.text);
+        Assert.Equal("0/", Controller.ShowSteps.text);
+        Controller.PreviousStep();
+        Assert.Equal("0/", Controller.ShowSteps.text);
+        Assert.Equal("", Shape(scene));
     }
 
     [Fact]
@@ -289,6 +330,14 @@
         Assert.Equal(".#.\n..#\n###", Shape(scene));
         Assert.Equal("0/", Controller.ShowSteps.text);
         Assert.Equal("0", Controller.WholeSteps.text);
+        // The loaded entry is generation 0 of a fresh history: after a step, two steps back
+        // return to the glider and hold there instead of reaching the board from before.
+        Controller.RunOneStep();
+        Assert.Equal("1", Controller.WholeSteps.text);
+        Controller.PreviousStep();
+        Controller.PreviousStep();
+        Assert.Equal("0/", Controller.ShowSteps.text);
+        Assert.Equal(".#.\n..#\n###", Shape(scene));
     }
 
     [Fact]
